The initial monster anchor setting is trusted too much. A value without a comma dies inside the catch with a raw exception in the log. Extra parts such as "1,2,3" are silently dropped. "NaN" or "Infinity" parse as valid coordinates. A point outside the playable box is accepted. When no ground is found under the point, the marker is placed at y 0 anyway.

The initial spawn distance multiplier is passed through unchecked, even when it is zero, negative or not finite.

Invalid settings should be refused with a clear reason, leaving the director at its defaults.

Build reads two settings that shape the first monster wave: `InitialMonsterTarget` and `InitialSpawnDistanceMultiplier`. The multiplier goes straight into `Set(sd, "spawnDistanceMultiplier", ...)` and into the anchor log line. The target text is trimmed and checked for being blank. It is then split on commas, and `target[0]` and `target[1]` go through `float.Parse` with the invariant culture. A marker GameObject is created, a ray is cast from y 300 down 600 units, and the marker is placed at the hit height, or at y 0 when the ray misses. All of this sits in a try that logs "DIRECTOR anchor failed" followed by the whole exception.

That catch is the only validation there is, and it only covers inputs that happen to throw. "120.5" has one part, so `target[1]` throws an index exception. The log then shows an exception dump instead of saying what the setting should look like. Inputs that do not throw are worse.

"1,2,3" parses x 1 and z 2 and quietly ignores the third number, so a typo goes unnoticed. "NaN,5" parses, because `float.Parse` accepts "NaN" and "Infinity" in the invariant culture. The ray origin then has a NaN component, the cast almost certainly reports no hit, and the marker ends up at a NaN x with y 0. "700,0" parses cleanly and anchors the wave outside the out-of-bounds box that the same method builds a few lines later.

The out-of-bounds box is centred at (0, 150, -200) with size (1250, 520, 1260), so it spans x -625..625 and z -830..430. A wave spawned around x 700 starts outside that box. These monsters are useless at best. Fixing this needs the box dimensions in two places, the zone and the check. Today they exist only as literals in the `MakeZone` call.

So I lift the centre and size into one pair of static readonly vectors, `OobCenter` and `OobSize`, next to `BF`. The OOB `MakeZone` call uses them, and the anchor check derives its bounds from the same values. The zone keeps exactly the same centre and size, so the existing comment about the spans stays true. Any later resize of the zone moves the anchor limit with it. I leave the kill zone's literals alone because the anchor check does not need them.

Parsing moves into a small `TryParseAnchor(text, out x, out z, out why)` helper, set beside `Set`. It rejects anything that does not split into exactly two parts. Each part is trimmed and read with `float.TryParse` using `NumberStyles.Float` and the invariant culture, and NaN and infinities are refused. The point is then refused if it lies outside the box on x or z. The box test uses a strict greater-than on the distance from the centre, so a point exactly on a face, such as x 625, is still accepted.

I prefer a Try-style helper with a reason string over keeping the throw-and-catch flow. The catch cannot tell "bad text" apart from a real failure. Each rejection should produce one readable log line, "DIRECTOR anchor ignored: ...", that names what was wrong. The try/catch stays around the block for anything genuinely unexpected, such as a null setting value.

The ray miss also changes. Falling back to y 0 means the anchor may sit inside terrain or over nothing. The method's own comment says the wave is "dropped onto the ground below it", so a point with no ground below is invalid input too. On a miss I log that no ground was found and set no override, which leaves the scene director at its default. The marker is now created only after parsing and the cast both succeed. A rejected setting therefore no longer leaves an `InitialMonsterSpawnTarget` object under the root. Today a raycast miss does leave one, and later failures would have too. The cast keeps its numbers of 300, down, 600, the world mask and ignored triggers, and I update the comment that promised y 0.

For the multiplier I add `SpawnDistanceMultiplier()`, placed before `MakeZone`. It returns the configured value when it is greater than zero and not infinite. NaN fails the greater-than test on its own. Otherwise it logs the bad value and returns 1. Build calls it once, stores the result in a local, writes that to the scene director, and reuses it in the anchor log line, so the warning is printed only once. For a valid multiplier such as 1.5, the director field and the log text are the same as today. The combat directors' own `spawnDistanceMultiplier` of 1 is a literal and stays untouched.

Here are two worked examples. With the target "700,0", the present code logs "DIRECTOR initial monsters anchored at (700, y, 0)" and sets the override outside the playable box. The new code logs "DIRECTOR anchor ignored: point 700,0 lies outside the playable box x -625..625 z -830..430" and sets no override. With "120.5,-40" and ground found at, say, y 12, both versions place the marker at (120.5, 12, -40) and log the same anchored message. With "120.5" alone, the log changes from an exception dump to "expected x,z but got 1 part(s)".

Callers are unaffected. StageBuilder calls `Build(root.gameObject, sceneInfoGo)` and the plugin calls `Preload`, `RegisterStage5` and `DestroyPP`; none of their signatures change. The helpers are private statics, and the public `PendingDirector`, `PendingPP` and `PPObject` are untouched, so the existing test that reads `PPObject` through reflection still works.

A test should pin down how `TryParseAnchor` behaves, probably invoked by reflection like the current static lookups. It should accept "120.5,-40" and " 0 , 0 ". It should refuse "", "120.5", "1,2,3", "NaN,5", "Infinity,0", "700,0" and "0,500". It should accept the face value "625,-830". Another test should check that the multiplier helper maps 0, -2 and NaN to 1 and leaves 2.5 unchanged.

@@ -229,6 +229,11 @@
         /// </summary>
         static readonly BindingFlags BF = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         /// <summary>
+        /// Playable box shared by the out-of-bounds zone and the initial monster anchor check, so
+        /// both always agree on where the stage ends.
+        /// </summary>
+        static readonly Vector3 OobCenter = new Vector3(0f, 150f, -200f), OobSize = new Vector3(1250f, 520f, 1260f);
+        /// <summary>
         /// Blocking load: WaitForCompletion stalls the caller until the asset arrives. Any
         /// exception is logged and yields null.
         /// </summary>
@@ -262,6 +267,30 @@
             var fi = o.GetType().GetField(f, BF);
             if (fi == null) { PelvitiaPlugin.Log("FIELD missing " + o.GetType().Name + "." + f); return; }
             fi.SetValue(o, v);
+        }
+        /// <summary>
+        /// Reads the initial monster anchor as "x,z" in invariant culture. Returns false with a
+        /// reason when the text does not have exactly two parts, a part is not a finite number, or
+        /// the point lies outside the out-of-bounds box on x or z (a point on a face is accepted).
+        /// </summary>
+        static bool TryParseAnchor(string text, out float x, out float z, out string why)
+        {
+            z = 0f; why = null;
+            var parts = text.Split(',');
+            if (parts.Length != 2) { x = 0f; why = "expected x,z but got " + parts.Length + " part(s)"; return false; }
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) || float.IsNaN(x) || float.IsInfinity(x))
+            { why = "x '" + parts[0].Trim() + "' is not a finite number"; return false; }
+            if (!float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z) || float.IsNaN(z) || float.IsInfinity(z))
+            { why = "z '" + parts[1].Trim() + "' is not a finite number"; return false; }
+            float hx = OobSize.x * 0.5f, hz = OobSize.z * 0.5f;
+            if (Mathf.Abs(x - OobCenter.x) > hx || Mathf.Abs(z - OobCenter.z) > hz)
+            {
+                why = "point " + x.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture)
+                    + " lies outside the playable box x " + (OobCenter.x - hx).ToString(CultureInfo.InvariantCulture) + ".." + (OobCenter.x + hx).ToString(CultureInfo.InvariantCulture)
+                    + " z " + (OobCenter.z - hz).ToString(CultureInfo.InvariantCulture) + ".." + (OobCenter.z + hz).ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Each callback stores its result when its load finishes, in no fixed order. Build reads
@@ -350,7 +379,8 @@
             Set(sd, "teleporterSpawnCard", PelvitiaPlugin.LunarTeleporter.Value ? tpLunar : tpNormal);
             Set(sd, "expRewardCoefficient", 0.06666667f);
             Set(sd, "eliteBias", 2f);
-            Set(sd, "spawnDistanceMultiplier", PelvitiaPlugin.InitialSpawnDistanceMultiplier.Value);
+            float spawnMult = SpawnDistanceMultiplier();
+            Set(sd, "spawnDistanceMultiplier", spawnMult);
             Set(sd, "usePlacedSpawnPoints", true);
 
             // anchor the scene's initial monster wave at the configured x,z point, dropped
@@ -358,19 +388,23 @@
             try
             {
                 // A blank setting skips the anchor. Otherwise the text must be "x,z" in invariant
-                // culture; "120.5,-40" gives x 120.5 and z -40. A value without a comma throws and
-                // is caught below, leaving no override.
-                if (PelvitiaPlugin.InitialMonsterTarget.Value.Trim().Length > 0)
+                // culture with two finite numbers inside the out-of-bounds box; "120.5,-40" gives
+                // x 120.5 and z -40. Anything else is logged with its reason and leaves no override.
+                string anchorText = PelvitiaPlugin.InitialMonsterTarget.Value.Trim();
+                if (anchorText.Length > 0)
                 {
-                var target = PelvitiaPlugin.InitialMonsterTarget.Value.Split(',');
-                float x = float.Parse(target[0], CultureInfo.InvariantCulture), z = float.Parse(target[1], CultureInfo.InvariantCulture);
+                if (!TryParseAnchor(anchorText, out float x, out float z, out string why)) PelvitiaPlugin.Log("DIRECTOR anchor ignored: " + why);
+                // Casts from y 300 down 600 units, so it finds world ground between y 300 and
+                // -300. A miss means there is no ground under the point, so no anchor is placed.
+                else if (!Physics.Raycast(new Vector3(x, 300f, z), Vector3.down, out var hit, 600f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    PelvitiaPlugin.Log("DIRECTOR anchor ignored: no ground under " + x.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture));
+                else
+                {
                 var marker = new GameObject("InitialMonsterSpawnTarget"); marker.transform.SetParent(root.transform, false);
-                // Casts from y 300 down 600 units, so it finds world ground between y 300 and
-                // -300. A miss places the marker at y 0.
-                float y = Physics.Raycast(new Vector3(x, 300f, z), Vector3.down, out var hit, 600f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? hit.point.y : 0f;
-                marker.transform.position = new Vector3(x, y, z);
+                marker.transform.position = new Vector3(x, hit.point.y, z);
                 Set(sd, "monsterSpawnTargetOverride", marker.transform);
-                PelvitiaPlugin.Log("DIRECTOR initial monsters anchored at " + marker.transform.position.ToString("F0") + " x" + PelvitiaPlugin.InitialSpawnDistanceMultiplier.Value);
+                PelvitiaPlugin.Log("DIRECTOR initial monsters anchored at " + marker.transform.position.ToString("F0") + " x" + spawnMult);
+                }
                 }
             }
             catch (System.Exception e) { PelvitiaPlugin.Log("DIRECTOR anchor failed " + e); }
@@ -414,7 +448,7 @@
             zones.transform.SetParent(root.transform, false);
             // The box spans x -625..625, y -110..410 and z -830..430. Anything exiting it triggers
             // the zone.
-            MakeZone(zones, "OOB Zone", new Vector3(0f, 150f, -200f), new Vector3(1250f, 520f, 1260f), MapZone.TriggerType.TriggerExit);
+            MakeZone(zones, "OOB Zone", OobCenter, OobSize, MapZone.TriggerType.TriggerExit);
             // kill plane well under the water plane and terrain dips
             MakeZone(zones, "Kill Zone", new Vector3(0f, -95f, -165f), new Vector3(2400f, 60f, 2400f), MapZone.TriggerType.TriggerEnter);
 
@@ -427,6 +461,19 @@
             // handed to Update: the director activates once the scene info is live
             PendingDirector = dir;
             PelvitiaPlugin.Log("MECHANICS director+pools+zones ready; nodes " + NavBake.Report + " monsterPool=" + Get(ci, "monsterDccsPool") + " interactablePool=" + Get(ci, "interactableDccsPool"));
+        }
+
+        /// <summary>
+        /// The configured initial spawn distance multiplier, or 1 when the setting is zero,
+        /// negative, NaN or infinite; a refused value is logged once per Build.
+        /// </summary>
+        static float SpawnDistanceMultiplier()
+        {
+            float m = PelvitiaPlugin.InitialSpawnDistanceMultiplier.Value;
+            // NaN fails the comparison, so it falls through to the default as well.
+            if (m > 0f && !float.IsInfinity(m)) return m;
+            PelvitiaPlugin.Log("DIRECTOR spawn distance multiplier " + m.ToString(CultureInfo.InvariantCulture) + " is not a positive finite number; using 1");
+            return 1f;
         }
 
         static void MakeZone(GameObject parent, string name, Vector3 center, Vector3 size, MapZone.TriggerType trig)
